Adding footprint support for a mod whose print is one square image filling its own file means copying two queued lambdas and retyping the same key and sizes in several calls. If one copy is wrong, it still compiles, and the print region, image size and file no longer agree. We want to declare such a print once, giving the print, its key, its decal folder and the high and low sizes. The horse, cat, player fox, auroch, dragon, meiolaniidae and elephantidae prints should be declared this way. What they register, and when, must stay exactly the same.

Seven of the mod blocks in init do the same job with different values. Each one has a print whose region covers the whole of a square image, with one file for the high tier and one for the low tier. These are horse, cat, playerfox, auroch, dragon, meiolaniidae and elephantidae. Each block queues one lambda on UVCoordStorage and one on TexturesManager, and together the two lambdas make six registration calls.

The cost shows when I count how often one fact is written. In the elephantidae block the high size 9 appears four times, twice in the Vector4 and twice in the image size. The low size 6 also appears four times. The key "elephantidae" is typed in four calls, two for sizes and two for paths. A maintainer who supports another mod of this shape has to copy all of that and change every occurrence correctly.

The compiler gives no help with a missed occurrence. If the high Vector4 for horse were changed to (0, 0, 16, 16) while RegisterImageSize_High stayed at 12 by 12, the region would be larger than the declared image. If the key in one texture path call were misspelled, the path would be stored under a different key from its size. Both mistakes are valid C#, and they would probably only show up as a wrong or missing decal in the game.

What is missing is a way to say "this print fills its own square image" once and have everything else follow from it. I want a private static method, AddWholeImagePrint, that takes the EPrintTexture entry, the key, the folder under textures/decals, and the high and low sizes. Apart from the mod checks, those five values are all that differs between the seven blocks.

The folder has to be a separate argument and cannot be derived from the key. For horse the key is "equus" but the folder is "equus-feverstonehorses". For meiolaniidae and elephantidae the folder sits one level deeper, under faunaofthestoneage. Cats, simpleanthrofoxplayer, medievalexpansionpatch and draconis happen to use a folder that equals the key. A default for that case would hide the difference for the others, so I prefer that every call states both.

The file names can be fixed, because all seven prints use high.png and low.png inside their folder. The method can therefore build "textures/decals/" plus the folder plus the file name. For horse that gives "textures/decals/equus-feverstonehorses/high.png" and the matching low.png, which are the exact strings registered today.

I keep the mod checks in init and do not pass mod IDs to the new method. Horse is enabled by either of two IDs and cat by any of three, and the existing if statements express that plainly. Moving the checks would also mix the question of whether to register with the question of what to register. With the checks left alone, each of these blocks becomes a condition and one call.

I also considered a table of entries that init loops over. A loop would gather these seven prints in one spot and so change where they are queued relative to the other blocks. I don't know that the stores are indifferent to order, so I would rather not depend on it. A call at the same position in each block keeps the sequence as it is without having to answer that question.

Timing matters for the same reason. The present code registers nothing while init runs, because the work sits in lambdas handed to AddPostInitMethod. The new method has to queue in the same way, with the UVCoordStorage lambda first and the TexturesManager lambda second. Inside the first lambda the order also stays: high region, low region, high size, low size. The lambdas capture the method's parameters, which are never reassigned, so every call keeps its own values until its queued work runs.

Taking horse as an example, the present lines register the regions (0, 0, 12, 12) and (0, 0, 8, 8) and the sizes 12 by 12 and 8 by 8 under "equus", plus the two paths. The new call passes EPrintTexture.horse, "equus", "equus-feverstonehorses", 12 and 8. When the queued lambdas run, they produce the same two regions, the same two sizes and the same two paths under the same key.

Dragon is worth checking as well, because its sizes are different. Today it registers (0, 0, 11, 11) and (0, 0, 7, 7), with sizes 11 by 11 and 7 by 7 under "draconis". Passing 11 and 7 gives the same results, since each tier's region and size now come from one number. For this kind of print the two can no longer disagree.

The sizes are int parameters. The Vector4 constructor takes floats, and C# converts int to float implicitly, so values this small are represented exactly. The image size calls keep their target-typed new, now with int variables in place of int literals. That should bind to the same constructor, whether its parameters are integers or floats.

The method deliberately covers only this one shape. A print that shares an image with others, has several regions or is not square needs its own coordinates, and extra parameters for those cases would make the simple calls harder to read. Such a print can still be registered with explicit lambdas. The class summary says the class holds only the init method, which stops being true, so it has to mention the new method too. The signature of init does not change, so the CompatibilityManager.init(api) call in Core keeps working as it does now.

A test should pin down the registrations rather than the method itself. With one of these mods enabled and the queued methods run, it should compare the regions, sizes and paths for both tiers with the current values. Horse is the most useful case because its key and folder differ, and elephantidae covers the nested folder. It is also worth asserting that nothing is registered before the queued methods run, and that cat and dragon together keep their own sizes, which confirms that the captured values do not leak between calls.

@@ -15,10 +15,41 @@
 namespace Footprints.src.managers
 {
     /// <summary>
-    /// Holds only the static init method below and no state of its own.
+    /// Holds the static init method and the helper it uses for whole-image prints, and no state of
+    /// its own.
     /// </summary>
     internal class CompatibilityManager
     {
+        /// <summary>
+        /// Queues all registrations for a print that fills its own square image in both tiers. The
+        /// print region and the image size of a tier come from the same number, and sizes and paths
+        /// share one key, so they always agree. Prints that share an image, list several regions or
+        /// are not square need their own lambdas instead.
+        /// </summary>
+        /// <param name="print">The print entry that the image belongs to.</param>
+        /// <param name="key">The key that pairs the image sizes with the image files.</param>
+        /// <param name="folder">
+        /// The folder below textures/decals that holds high.png and low.png. It may differ from the
+        /// key.
+        /// </param>
+        /// <param name="highSize">Width and height of high.png.</param>
+        /// <param name="lowSize">Width and height of low.png.</param>
+        private static void AddWholeImagePrint(EPrintTexture print, string key, string folder, int highSize, int lowSize)
+        {
+            UVCoordStorage.AddPostInitMethod(() => {
+                UVCoordStorage.RegisterPrintTexture_High(print, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, highSize, highSize) });
+                UVCoordStorage.RegisterPrintTexture_Low(print, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, lowSize, lowSize) });
+
+                UVCoordStorage.RegisterImageSize_High(key, new(highSize, highSize));
+                UVCoordStorage.RegisterImageSize_Low(key, new(lowSize, lowSize));
+            });
+
+            TexturesManager.AddPostInitMethod(() => {
+                TexturesManager.RegisterTexturePath_High(key, "textures/decals/" + folder + "/high.png");
+                TexturesManager.RegisterTexturePath_Low(key, "textures/decals/" + folder + "/low.png");
+            });
+        }
+
         /// <summary>
         /// Runs through independent if blocks, one per condition, and queues registrations for each
         /// block whose condition holds. Blocks do not exclude each other, so several can queue work
@@ -56,71 +87,30 @@
             // image files.
             if (api.ModLoader.IsModEnabled("equus") || api.ModLoader.IsModEnabled("feverstonehorses"))
             {
-                // The high tier uses 12 by 12 and the low tier 8 by 8. Each Vector4 is (0, 0,
-                // size, size) and matches the image size registered under "equus".
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.horse, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 12f, 12f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.horse, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 8f, 8f) });
-
-                    UVCoordStorage.RegisterImageSize_High("equus", new(12, 12));
-                    UVCoordStorage.RegisterImageSize_Low("equus", new(8, 8));
-                });
-                // These paths use the key "equus" to pair with the sizes registered in the lambda
-                // above.
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("equus", "textures/decals/equus-feverstonehorses/high.png");
-                    TexturesManager.RegisterTexturePath_Low("equus", "textures/decals/equus-feverstonehorses/low.png");
-                });
+                // The high tier uses 12 by 12 and the low tier 8 by 8. The folder name differs from
+                // the key here.
+                AddWholeImagePrint(EPrintTexture.horse, "equus", "equus-feverstonehorses", 12, 8);
             }
 
             // Any of three mod IDs enables the cat print, and all of them use the single "cats"
             // key.
             if (api.ModLoader.IsModEnabled("cats") || api.ModLoader.IsModEnabled("viverridae") || api.ModLoader.IsModEnabled("felinae"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.cat, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 12f, 12f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.cat, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 8f, 8f) });
-                    UVCoordStorage.RegisterImageSize_High("cats", new(12, 12));
-                    UVCoordStorage.RegisterImageSize_Low("cats", new(8, 8));
-                });
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("cats", "textures/decals/cats/high.png");
-                    TexturesManager.RegisterTexturePath_Low("cats", "textures/decals/cats/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.cat, "cats", "cats", 12, 8);
             }
 
             // Registers the player fox print with the same 12 and 8 dimensions as the horse and
             // cat blocks, under its own key.
             if (api.ModLoader.IsModEnabled("simpleanthrofoxplayer"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.playerfox, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 12f, 12f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.playerfox, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 8f, 8f) });
-                    UVCoordStorage.RegisterImageSize_High("simpleanthrofoxplayer", new(12, 12));
-                    UVCoordStorage.RegisterImageSize_Low("simpleanthrofoxplayer", new(8, 8));
-                });
-
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("simpleanthrofoxplayer", "textures/decals/simpleanthrofoxplayer/high.png");
-                    TexturesManager.RegisterTexturePath_Low("simpleanthrofoxplayer", "textures/decals/simpleanthrofoxplayer/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.playerfox, "simpleanthrofoxplayer", "simpleanthrofoxplayer", 12, 8);
             }
 
             // The auroch print uses 11 by 11 for the high tier and 8 by 8 for the low tier, under
             // the "medievalexpansionpatch" key.
             if (api.ModLoader.IsModEnabled("medievalexpansionpatch"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.auroch, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 11f, 11f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.auroch, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 8f, 8f) });
-                    UVCoordStorage.RegisterImageSize_High("medievalexpansionpatch", new(11, 11));
-                    UVCoordStorage.RegisterImageSize_Low("medievalexpansionpatch", new(8, 8));
-                });
-
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("medievalexpansionpatch", "textures/decals/medievalexpansionpatch/high.png");
-                    TexturesManager.RegisterTexturePath_Low("medievalexpansionpatch", "textures/decals/medievalexpansionpatch/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.auroch, "medievalexpansionpatch", "medievalexpansionpatch", 11, 8);
             }
 
             // Any of three mod IDs enables this block. It registers five EPrintTexture entries
@@ -169,18 +159,7 @@
             // starting at (0, 0).
             if (api.ModLoader.IsModEnabled("draconis"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.dragon, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 11f, 11f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.dragon, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 7f, 7f) });
-
-                    UVCoordStorage.RegisterImageSize_High("draconis", new(11, 11));
-                    UVCoordStorage.RegisterImageSize_Low("draconis", new(7, 7));
-                });
-
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("draconis", "textures/decals/draconis/high.png");
-                    TexturesManager.RegisterTexturePath_Low("draconis", "textures/decals/draconis/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.dragon, "draconis", "draconis", 11, 7);
             }
 
             // The key "thylacinidae" is tied to a path under faunaofthestoneage, so the key string
@@ -208,18 +187,7 @@
             // matches its one Vector4 starting at (0, 0).
             if (api.ModLoader.IsModEnabled("meiolaniidae"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.meiolaniidae, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 8f, 8f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.meiolaniidae, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 6f, 6f) });
-
-                    UVCoordStorage.RegisterImageSize_High("meiolaniidae", new(8, 8));
-                    UVCoordStorage.RegisterImageSize_Low("meiolaniidae", new(6, 6));
-                });
-
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("meiolaniidae", "textures/decals/faunaofthestoneage/meiolaniidae/high.png");
-                    TexturesManager.RegisterTexturePath_Low("meiolaniidae", "textures/decals/faunaofthestoneage/meiolaniidae/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.meiolaniidae, "meiolaniidae", "faunaofthestoneage/meiolaniidae", 8, 6);
             }
 
             // The bovinae block registers print lists for both tiers, but sets an image size and
@@ -273,18 +241,7 @@
             // its Vector4 that starts at (0, 0).
             if (api.ModLoader.IsModEnabled("elephantidae"))
             {
-                UVCoordStorage.AddPostInitMethod(() => {
-                    UVCoordStorage.RegisterPrintTexture_High(EPrintTexture.elephantidae, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 9f, 9f) });
-                    UVCoordStorage.RegisterPrintTexture_Low(EPrintTexture.elephantidae, new List<System.Numerics.Vector4>() { new System.Numerics.Vector4(0f, 0f, 6f, 6f) });
-
-                    UVCoordStorage.RegisterImageSize_High("elephantidae", new(9, 9));
-                    UVCoordStorage.RegisterImageSize_Low("elephantidae", new(6, 6));
-                });
-
-                TexturesManager.AddPostInitMethod(() => {
-                    TexturesManager.RegisterTexturePath_High("elephantidae", "textures/decals/faunaofthestoneage/elephantidae/high.png");
-                    TexturesManager.RegisterTexturePath_Low("elephantidae", "textures/decals/faunaofthestoneage/elephantidae/low.png");
-                });
+                AddWholeImagePrint(EPrintTexture.elephantidae, "elephantidae", "faunaofthestoneage/elephantidae", 9, 6);
             }
 
             // This block also runs when the critter block above does, since "spheniscidae" is one
